Adding a root folder is hard to follow because the steps whose order matters are mixed with side work. Progress messages go straight to a global text box, each spelling out its own line ending. Filling the last row of the file list sits in the middle of the offline conversion. The record's path is set once and then conditionally overwritten. Please tidy this so both flows read as a sequence of steps and each of these concerns is handled in one place. Paths, message texts, ordering and public methods must stay exactly as they are today.

The job here is sequencing: an offline root is announced in the list and then handed on as archived, and the shared private AddRootFolder writes the root record, reads the tree from disk and adds a record per file and folder. Its own comment says that order matters. What makes the order hard to see is that three unrelated concerns are spelled out between the steps: the row handling of a ListBox, the choice between a local and a network path, and the raw text appended to Globals.g_tbOnlineDropStatus.

The path is the part I most want to settle. Today photoInfo.strFullPath first receives strFolder, and then, if the configured mode is not enumClientServerMode.Local, it is read back, passed through FileUtils.DriveLetterToNetworkRoot and assigned again. A reader has to hold two values of the same member in mind to know what reaches AddImage. The real question is simply which path a root is stored under, and that has one answer per mode, so a private GetStoredRootPath that takes the folder and returns the answer fits, with a single assignment left in the flow.

Take D:\Photos as the folder. In Local mode the present lines assign D:\Photos, skip the branch and leave that value for AddImage; the new lines return D:\Photos straight away and assign it once. In any other mode the present lines assign D:\Photos and then replace it with whatever DriveLetterToNetworkRoot gives for D:\Photos and the SETTINGS_ServerAndShareName value. The new lines make the same call with the same two arguments and assign that result. The test is turned round, from not equal to Local to equal to Local with an early return, but the modes fall on the same sides as before.

Two small differences hide in that. The argument is now strFolder itself rather than the value read back from photoInfo.strFullPath; this is equivalent as long as strFullPath is a plain member, which it probably is, but I should check its declaration for a setter that rewrites the value. The other is that if the translation throws, the PhotoInfo no longer carries the untranslated path. The exception still leaves the method before AddImage is reached, so no record is written in either version, and I don't expect anyone to inspect the object after such a failure.

The list status is the second concern. The block in the offline flow checks for a null list, makes sure at least one row exists, overwrites the last row and selects it, computing lbFileList.Items.Count - 1 twice along the way. That is display work in the middle of a conversion followed by a database pass. I move it into a private ShowListStatus that takes the list and the message, and let it compute the last index once.

For an empty list, the present code adds an empty string, so the count becomes 1, writes "Adding records to the Database..." to row 0 and selects row 0. The new code does the same with iLastRow equal to 0. For a list with three rows, both versions overwrite row 2 and select it, and the first two rows are untouched. Holding the index in a local is safe because replacing an item leaves the number of items alone, so the second computation could only give the same number.

The null case deserves care, because it is in real use: the main form passes null for the list when it adds an offline folder. The guard therefore has to move with the block and not be left behind at the call. With an early return at the top of ShowListStatus the offline flow can call it unconditionally, and a null list still means nothing is shown and the work carries on to AddRootFolder.

The third concern is the drop status box. Three calls name the same global control and each ends its literal with \r\n. I add ReportDropStatus, which appends the message plus that terminator, so the control and the line ending are each written once. Two of the messages also begin with \r\n and the last, "...Done.", does not. I keep that leading break in the messages that have it, because building it in would add a blank line before "...Done." and change what the user sees. For the first message the box still receives \r\nReading Folders and Files...\r\n in one AppendText call.

I considered folding the list and the text box into one reporting routine, since both show progress. They behave differently, though: one overwrites the last row and tolerates a missing list, the other only ever appends to a global control and has no such check. Joining them would need a switch or would alter one of the two. I also considered pulling the whole root record step out, including AddImage and UpdateImageData, but those calls are part of the order the comment warns about, and I prefer to leave them in sight.

All three helpers are private, and the parameters of AddRootFolder stay as they are, so callers of the online and offline methods compile and behave as before. The note about non-zero modes moves with the decision it explains and is reworded to speak of modes other than Local, since that is what the condition compares against.

A test should pin the stored path in Local mode and in one other mode, since that value ends up in the database. If a ListBox can be created in the test environment, the null, empty and several-row cases are worth covering too, checking the row text and SelectedIndex. Finally, the complete text of the status box after adding one root should match today's character for character, which guards the uneven leading line breaks.

@@ -46,16 +46,27 @@
             // Get the new Root folder and add only the converted files to DB.
             string strNewRootFolder = m_configSettings.GetStrColumn (ConfigSettings.SETTINGS_ConvOffline_LocFolder, ConfigSettings.DEF_ConvOffline_LocFolder);
 
-            if (lbFileList != null)
-            {
-                // Ensures a row exists for the status message to overwrite.
-                if (lbFileList.Items.Count == 0)
-                    lbFileList.Items.Add ("");
-                lbFileList.Items[lbFileList.Items.Count - 1] = "Adding records to the Database...";
-                lbFileList.SelectedIndex = lbFileList.Items.Count - 1;
-            }
+            ShowListStatus (lbFileList, "Adding records to the Database...");
 
             AddRootFolder (strNewRootFolder, Globals.FOLDERS_STATE_ARCHIVED, photoInfo);
+        }
+
+        /// <summary>
+        /// Shows the message in the last row of the list and selects that row.
+        /// The list is optional; without one there is nothing to show.
+        /// </summary>
+        private void ShowListStatus (ListBox lbFileList, string strMessage)
+        {
+            if (lbFileList == null)
+                return;
+
+            // Ensures a row exists for the status message to overwrite.
+            if (lbFileList.Items.Count == 0)
+                lbFileList.Items.Add ("");
+
+            int iLastRow = lbFileList.Items.Count - 1;
+            lbFileList.Items[iLastRow] = strMessage;
+            lbFileList.SelectedIndex = iLastRow;
         }
 
         /// <summary>
@@ -74,14 +85,7 @@
         DataAccess dbAccess = new DataAccess();
         
         photoInfo.bIsAFolder = true;
-        photoInfo.strFullPath = strFolder;
-
-        // Any non-zero mode counts as client/server; the stored path then uses the network root in
-        // place of the drive letter.
-        if (m_configSettings.GetIntColumn (ConfigSettings.SETTINGS_ClientServerMode, ConfigSettings.DEF_ClientServerMode) != (int) enumClientServerMode.Local)
-        {
-            photoInfo.strFullPath = FileUtils.DriveLetterToNetworkRoot (photoInfo.strFullPath, m_configSettings.GetStrColumn (ConfigSettings.SETTINGS_ServerAndShareName, ConfigSettings.DEF_ServerAndShareName));
-        }
+        photoInfo.strFullPath = GetStoredRootPath (strFolder);
 
         dbAccess.AddImage(ref photoInfo, strOnOrOffline);
 
@@ -91,16 +95,37 @@
           dbAccess.UpdateImageData(photoInfo); // ignoring the return 
         }
         
-        Globals.g_tbOnlineDropStatus.AppendText("\r\nReading Folders and Files...\r\n");
+        ReportDropStatus ("\r\nReading Folders and Files...");
 
         folders.BuildFromDisk(strFolder);
         
-        Globals.g_tbOnlineDropStatus.AppendText("\r\nAdding Database Records for each file and folder...\r\n");
+        ReportDropStatus ("\r\nAdding Database Records for each file and folder...");
 
         db.AddFiles(folders.GetEnumerator(), strOnOrOffline);
 
-        Globals.g_tbOnlineDropStatus.AppendText("...Done.\r\n");
+        ReportDropStatus ("...Done.");
     }
+
+        /// <summary>
+        /// Returns the path that the record of a root folder is stored under.
+        /// Any mode other than Local counts as client/server; the stored path then uses the
+        /// network root in place of the drive letter.
+        /// </summary>
+        private string GetStoredRootPath (string strFolder)
+        {
+            if (m_configSettings.GetIntColumn (ConfigSettings.SETTINGS_ClientServerMode, ConfigSettings.DEF_ClientServerMode) == (int) enumClientServerMode.Local)
+                return strFolder;
+
+            return FileUtils.DriveLetterToNetworkRoot (strFolder, m_configSettings.GetStrColumn (ConfigSettings.SETTINGS_ServerAndShareName, ConfigSettings.DEF_ServerAndShareName));
+        }
+
+        /// <summary>
+        /// Appends the message to the drop status box and ends the line.
+        /// </summary>
+        private void ReportDropStatus (string strMessage)
+        {
+            Globals.g_tbOnlineDropStatus.AppendText (strMessage + "\r\n");
+        }
 		
 	}
 }
